A PVP reward row only comes out right the first time it is filled, and only if its reward list has at least one item. Given data again, it opens the item hint more than once per click, keeps showing leftover items, and a former prestige row still shows its description and no claim button. With an empty reward list, the label, button and description are never decided. A row should show exactly what its latest data calls for, whatever it held before and however many items it has. Texts and claim rules must stay as they are.

The three setters share a shape: they fill a slot with SetData, activate it, attach OnItemClick to it, and then work out what the label, button or description should show. In the score and prestige setters that last part sits inside the loop over the rewards, although nothing in it depends on the reward being handled. In the rank setter it already sits after the loop. So the same kind of decision is made in two different ways, and the two loops that contain it tie the state of the row to the number of items.

The consequence is easiest to see with an empty list. A score row whose Rewards array has length 0 never reaches CheckDailyScoreRewardData in its loop, so the label keeps whatever text it had and the button is not enabled even if the player has earned the reward. A prestige row with an empty list never gets its bracket text and never reaches the line that hides the claim button. With a list of three the outcome is right, but the same answer is computed and written three times.

The second weakness shows when SetData is called twice on one row. Each pass runs onClick += OnItemClick on the slot again, and a multicast delegate keeps both entries, so one click calls ItemHintView.CreateShowDataByID twice. Nothing turns a slot off either: the setters only ever call SetActive(true) on slots. A shorter list therefore leaves the tail of the longer one on screen.

The third is about switching kinds. The prestige setter activates Description and deactivates GetRewardBtn, and neither the score nor the rank code does the reverse. A row that was prestige and becomes score would have a correct label on an invisible button, next to a stale rank bracket.

As far as I know the tab view calls SetData with the key and value of a dictionary entry and then subscribes to OnGetReward, so probably each row is filled once today and the repeated cases stay hidden. The handler it attaches reads RewardID when the event fires, which means a reused row would send the current ID. The owner side is therefore already fit for reuse, and it is the row itself that is not.

I want each setter to describe the whole row: slots first, unused slots off, then one decision about the claim area. For the slots I take the activation and click wiring into ShowRewardSlot, and put the hiding in HideRewardSlotsFrom, which runs from the reward count to the end of rewardItems. Called with a count of 0 it hides everything, and with a full list its loop does not run at all.

It is tempting to go further and have one method that takes the reward list and fills everything. The score and rank data expose Length while the prestige data exposes Count, so the containers differ, and I would have to bring in a common interface or a generic just to save a short loop. Leaving the rewardItems[i].SetData(data.Rewards[i]) call in each setter keeps overload resolution exactly as it is and still removes the real duplication.

For the click handler I considered wiring all slots once in Awake. That would touch every slot regardless of use and make hint clicks depend on Awake having run. Detaching OnItemClick just before attaching it is local and order independent: removing a handler that is not there does nothing, and removing one that is there leaves room for exactly one. Any other listener on the same slot is left alone, which plain assignment to onClick would not guarantee.

The claim area goes into ShowClaimState, which takes whether the player qualifies, whether the reward is claimed, and the text for the locked case. The locked text has to be a parameter because the kinds differ: score rows show ScoreNotEnough, while rank rows show PvpGetReward with a disabled button. That oddity of the rank row is deliberate according to its comment, so I keep both the behaviour and the comment. The method also shows GetRewardBtn and hides Description, which undoes what a prestige row does.

I keep the order of the checks. Today the claimed lookup only runs once the qualification test has passed, so I write claimed as qualified && the lookup. This avoids reading the claim record for a locked row, and it means claimed can never be true for a player who does not qualify. The button is then enabled for qualified && !claimed, which is the only branch that enables it now.

Take a score row with index 100, two rewards, a player Score of 120 and no claim today. At present the loop sets PvpGetReward and enables the button twice; afterwards it does so once, with the same result. If that row is then given one reward with index 200, today slot 0 carries two click handlers, slot 1 still shows the old item, and the label reads ScoreNotEnough. With the new code slot 0 has one handler, slot 1 is hidden, and the label and disabled button are the same.

For prestige, a bracket with RankHighest 1 and RankLowest 10 gives the text 1-10, and one with RankLowest 0 and RankHighest 51 gives 51 followed by Text_Below, both before and after. The green markup is still wrapped around the finished text. Moving this below the loop only changes how often it runs and makes it run for an empty list too. The nested branches flatten naturally into an else-if chain with the same three formats.

One thing has to be checked in the prefab: score and rank rows now touch Description, which their setters never did before. The same component probably sits on one shared prefab with that field assigned, since the prestige setter uses it, and the fact that it activates the label suggests that it starts out inactive. Lists longer than rewardItems still fail on the index as they do now; the comment on that field already states the requirement, and I only add that surplus slots are hidden.

Tests should pin down the reuse cases: fill a row with two items, then with one, and expect a single hint per click and one visible slot; turn a prestige row into a score row and expect the button back and the description gone; and give each kind an empty list and expect its proper label or bracket. The existing flow, where claiming a score or rank reward turns the button label into Claimed, should pass untouched.

@@ -1,6 +1,7 @@
 /*
  * One reward row in the PVP reward panel. SetData picks a setter by reward kind; the setter fills
- * the item slots and decides the label and button state from player data in DataStore. Score
+ * the item slots, hides the unused ones, and decides the label and button state once per call from
+ * player data in DataStore. A row can be given new data, also of another kind, at any time. Score
  * rewards check a score threshold plus a per-day claim record. Prestige rewards compare the last
  * final rank with a bracket and show only a description. Rank rewards look up qualification and
  * claim lists. The claim button raises OnGetReward, and the tab view sends RewardID to the server;
@@ -18,7 +19,7 @@
     public GameObject GetRewardBtn;
     /// <summary>
     /// Must hold at least as many slots as the longest reward list, because the setters index it
-    /// directly.
+    /// directly. Slots past the end of the current list are hidden.
     /// </summary>
     public List<PvpRewardItem> rewardItems;
     public event Action OnGetReward;
@@ -50,8 +51,9 @@
     /// </summary>
     public void SetData(PvpRewardKind kind, int index, object data)
     {
-        // Kinds with no case leave the row unfilled. The caller must pass the data type that
-        // matches the kind.
+        // Kinds with no case leave the row as it was. The caller must pass the data type that
+        // matches the kind. Each setter settles every visible part, so nothing of earlier data
+        // stays on the row.
         RewardKind = kind;
         switch (kind)
         {
@@ -82,30 +84,14 @@
         {
             //設定道具資料
             rewardItems[i].SetData(data.Rewards[i]);
-            rewardItems[i].gameObject.SetActive(true);
-
-            UIEventListener.Get(rewardItems[i].gameObject).onClick += OnItemClick;
-
-            //設定獲得獎勵文字
-            if (CheckDailyScoreRewardData(index))
-            {
-                if (CheckDailyScoreRewardGotPresent(index))
-                {
-                    GetRewardLabel.text = GlobalString.PvpRewardReceived;
-                    Util.enableButton(GetRewardBtn, false);
-                }
-                else
-                {
-                    GetRewardLabel.text = GlobalString.PvpGetReward;
-                    Util.enableButton(GetRewardBtn, true);
-                }
-            }
-            else
-            {
-                GetRewardLabel.text = GlobalString.ScoreNotEnough;
-                Util.enableButton(GetRewardBtn, false);
-            }
-        }
+            ShowRewardSlot(i);
+        }
+        HideRewardSlotsFrom(data.Rewards.Length);
+
+        //設定獲得獎勵文字
+        bool qualified = CheckDailyScoreRewardData(index);
+        bool claimed = qualified && CheckDailyScoreRewardGotPresent(index);
+        ShowClaimState(qualified, claimed, GlobalString.ScoreNotEnough);
     }
 
     /// <summary>
@@ -151,38 +137,28 @@
         {
             //設定道具資料
             rewardItems[i].SetData(data.Rewards[i]);
-            rewardItems[i].gameObject.SetActive(true);
-
-            UIEventListener.Get(rewardItems[i].gameObject).onClick += OnItemClick;
-
-            //設定獎勵描述與按鈕
-            if (data.RankLowest == 0)
-            {
-                Description.text = string.Format("{0}" + GlobalString.Text_Below, data.RankHighest);
-            }
-            else
-            {
-                if (data.RankLowest == data.RankHighest)
-                {
-                    Description.text = string.Format("{0}", data.RankHighest);
-                }
-                else
-                {
-                    Description.text = string.Format("{0}-{1}", data.RankHighest, data.RankLowest);
-                }
-            }
-
-            if (CheckPrestigeRewardData(data))
-            {
-                // NGUI colour markup turns the text green when the player's last final rank falls
-                // inside the bracket.
-                Description.text = string.Format("[00FF00]{0}[-]", Description.text);
-            }
-
-            Description.gameObject.SetActive(true);
-            // Prestige rows never show a claim button, only the description.
-            GetRewardBtn.SetActive(false);
-        }
+            ShowRewardSlot(i);
+        }
+        HideRewardSlotsFrom(data.Rewards.Count);
+
+        //設定獎勵描述與按鈕
+        string bracket;
+        if (data.RankLowest == 0)
+            bracket = string.Format("{0}" + GlobalString.Text_Below, data.RankHighest);
+        else if (data.RankLowest == data.RankHighest)
+            bracket = string.Format("{0}", data.RankHighest);
+        else
+            bracket = string.Format("{0}-{1}", data.RankHighest, data.RankLowest);
+
+        // NGUI colour markup turns the text green when the player's last final rank falls
+        // inside the bracket.
+        if (CheckPrestigeRewardData(data))
+            bracket = string.Format("[00FF00]{0}[-]", bracket);
+
+        Description.text = bracket;
+        Description.gameObject.SetActive(true);
+        // Prestige rows never show a claim button, only the description.
+        GetRewardBtn.SetActive(false);
     }
 
     /// <summary>
@@ -231,32 +207,16 @@
         {
             //設定道具資料
             rewardItems[i].SetData(data.Rewards[i]);
-            rewardItems[i].gameObject.SetActive(true);
-
-            UIEventListener.Get(rewardItems[i].gameObject).onClick += OnItemClick;
-        }
+            ShowRewardSlot(i);
+        }
+        HideRewardSlotsFrom(data.Rewards.Length);
 
         //設定獲得獎勵文字
-        if (CheckRankRewardData(index) > -1)
-        {
-            if (CheckRankRewardDataGotPresent(index) > -1)
-            {
-                GetRewardLabel.text = GlobalString.PvpRewardReceived;
-                Util.enableButton(GetRewardBtn, false);
-            }
-            else
-            {
-                GetRewardLabel.text = GlobalString.PvpGetReward;
-                Util.enableButton(GetRewardBtn, true);
-            }
-        }
-        else
-        {
-            // Without qualification the row still shows the get-reward text, but the button is
-            // disabled.
-            GetRewardLabel.text = GlobalString.PvpGetReward;
-            Util.enableButton(GetRewardBtn, false);
-        }
+        bool qualified = CheckRankRewardData(index) > -1;
+        bool claimed = qualified && CheckRankRewardDataGotPresent(index) > -1;
+        // Without qualification the row still shows the get-reward text, but the button is
+        // disabled.
+        ShowClaimState(qualified, claimed, GlobalString.PvpGetReward);
     }
 
     public static int CheckRankRewardData(int index)
@@ -280,6 +240,45 @@
         // Marks the row as claimed without rechecking DataStore.
         GetRewardLabel.text = GlobalString.PvpRewardReceived;
         Util.enableButton(GetRewardBtn, false);
+    }
+
+    /// <summary>
+    /// Shows one filled slot. The click handler is detached before it is attached, so a row that
+    /// gets new data still opens a single hint per click.
+    /// </summary>
+    void ShowRewardSlot(int slot)
+    {
+        rewardItems[slot].gameObject.SetActive(true);
+
+        UIEventListener listener = UIEventListener.Get(rewardItems[slot].gameObject);
+        listener.onClick -= OnItemClick;
+        listener.onClick += OnItemClick;
+    }
+
+    /// <summary>
+    /// Hides the slots that the current reward list does not fill.
+    /// </summary>
+    void HideRewardSlotsFrom(int count)
+    {
+        for (int i = count; i < rewardItems.Count; i++)
+            rewardItems[i].gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Shows the claim button in place of the description. lockedText is the label for a player who
+    /// does not qualify; only a qualified, unclaimed reward enables the button.
+    /// </summary>
+    void ShowClaimState(bool qualified, bool claimed, string lockedText)
+    {
+        GetRewardBtn.SetActive(true);
+        Description.gameObject.SetActive(false);
+
+        if (claimed)
+            GetRewardLabel.text = GlobalString.PvpRewardReceived;
+        else
+            GetRewardLabel.text = qualified ? GlobalString.PvpGetReward : lockedText;
+
+        Util.enableButton(GetRewardBtn, qualified && !claimed);
     }
 
     void OnItemClick(GameObject g)
